Choosing "Other" in the retailer search adds a new entry to the retailer picker every time, so repeated choices pile up copies in the picker and in the list the search shows next time. Picking that Other entry again from the search list also runs the normal retailer cascade instead of opening regions and stores to the whole project. Only one Other entry should exist, and it should behave the same however it is chosen.

Today the "OtherSelected" handler sets updating, calls retailers.Add(other), selects it in pkrRetailer, then refills regions and stores for the whole project with SetPickerData.Regions and SetPickerData.Stores using 0 for the retailer and region. Nothing records that an Other entry was already added, so each new choice appends another one. SearchRetailer hands the same retailers collection to RetailerSearchPage, so the copies show up both in the picker and in the next search. If the user picks "Other" twice, the first time "Other A" and the second time "Other B", the picker now lists the project's retailers plus both Others. Only one of them can be selected, and the other is a stale leftover.

The second problem comes from the same list. Because the appended Other is now one of the search items, the user can tap it there. That goes through "NewSelectedRetailer", which only sets pkrRetailer.SelectedItem. When the picker was on another retailer, this runs the base page's usual cascade with the Other retailer's id. That id is not one of the project's retailers, so the regions and stores are probably empty or wrong. They should be project-wide, as they are when Other is chosen the first time.

My fix is to remember the Other entry currently in the list in a private field and to move the handler body into one private method, SelectOther. That method sets updating, removes the previous Other, if any, before it appends the new one, and otherwise does exactly what the handler does today. "OtherSelected" calls it. "NewSelectedRetailer" calls it too when the selection is that remembered entry, using a reference comparison. The search page probably returns the very instances it was given, since it gets the retailers collection itself. Any other non-null selection still just sets SelectedItem, and a null one still changes nothing. I prefer this to de-duplicating by name or id, because an Other retailer's id is probably not meaningful and two different Others may share a name. I also keep the entry in the list after the user moves to a regular retailer, because removing a non-selected item from a Picker's source can shift its selected index.

Edge cases matter here. The removal happens while updating is true, so if the removed entry was the selected one, the picker's change handlers return early and cannot cascade before the new SelectedItem is set. If the same instance comes back through "OtherSelected", it is removed and re-added, which still leaves one copy. updating is reset to false at the end exactly as before.

A test should pick Other twice and check that retailers holds the project's retailers plus exactly one Other, the latest. It should also pick a regular retailer, then the Other entry from the search, and check that regions and stores are the project-wide sets.

@@ -26,6 +26,30 @@
         private NPDProject project;
         private SKUElement element;
         private ObservableCollection<SKUElement> elements = new ObservableCollection<SKUElement>();
+        // The Other retailer currently appended to the retailer picker's list, if any.
+        private Retailers otherRetailer;
+
+        /// <summary>
+        /// Shows an "Other" retailer as selected with region and store chosen from the whole
+        /// project. Only one Other entry is kept in the retailer list.
+        /// </summary>
+        private void SelectOther(Retailers other)
+        {
+            // updating makes the base page's picker handlers return early, so the changes
+            // below are not overwritten by the usual retailer cascade.
+            updating = true;
+            // The Other retailer is appended to the picker's list so it can be shown as
+            // selected; an earlier one is taken out first so repeated picks do not pile up.
+            if (otherRetailer != null)
+                retailers.Remove(otherRetailer);
+            otherRetailer = other;
+            retailers.Add(other);
+            pkrRetailer.SelectedItem = other;
+            regions.Clear();
+            SetPickerData.Regions<NPDUniverse>(regions, 0, project.id);
+            SetPickerData.Stores<NPDUniverse>(stores, 0, 0, 0, project.id);
+            updating = false;
+        }
 
         /// <summary>
         /// The product, its barcode and price are kept in the shared ScanResult, cleared here for
@@ -49,24 +73,20 @@
             MessagingCenter.Subscribe<RetailerSearchPage, Retailers>(this, "NewSelectedRetailer", (sender, selected) =>
             {
                 // A null selection leaves the retailer picker as it was.
-                if (selected != null)
+                if (selected == null)
+                    return;
+                // The Other entry sits in the list given to RetailerSearchPage, so it can come
+                // back here; it keeps region and store chosen from the whole project.
+                if (selected == otherRetailer)
+                    SelectOther(selected);
+                else
                     pkrRetailer.SelectedItem = selected;
             });
             // "Other" is a retailer outside the project's list, so region and store are chosen
             // from the whole project.
             MessagingCenter.Subscribe<RetailerSearchPage, Retailers>(this, "OtherSelected", (sender, other) =>
             {
-                // updating makes the base page's picker handlers return early, so the changes
-                // below are not overwritten by the usual retailer cascade.
-                updating = true;
-                // The Other retailer is appended to the picker's list so it can be shown as
-                // selected.
-                retailers.Add(other);
-                pkrRetailer.SelectedItem = other;
-                regions.Clear();
-                SetPickerData.Regions<NPDUniverse>(regions, 0, project.id);
-                SetPickerData.Stores<NPDUniverse>(stores, 0, 0, 0, project.id);
-                updating = false;
+                SelectOther(other);
             });
             // A price set here holds only until another product is chosen, since SetProduct
             // overwrites it with that product's recommended price.
